When errors are already recorded, saving a conventional annuity still loads the temporary quote and writes the same quote straight back, which wastes time. A save blocked this way should leave the temporary copy untouched, do no quote loading or storing, and so report no failures from either.

DoRealSave calls GetTempQuote before it looks at ErrorList. When ErrorList already has an error, the quote is not saved; it is handed unchanged to StoreTempQuote. Nothing between the load and the store touches it, so the blocked save pays for a read and a write that should leave the temporary copy as it was. A quote is probably a sizeable object to load and store, and a failed SaveQuote puts its errors in ErrorList, so a repeated save probably lands on this path if the list is not cleared in between.

I want the ErrorList check to come before any work, returning null, which is what the blocked branch returns today once the load succeeds. Dropping only the store would be a smaller step, but it would still load a quote that nobody uses. I keep the existing check after the load as well: if loading records something in ErrorList itself, that must go on blocking the save as it does now. In that case too there is nothing to write back, so the else branch can go and both outcomes share one return of null.

Take an ErrorList with one error and a temporary quote that loads cleanly. Today that gives one GetTempQuote call, one StoreTempQuote call and null; afterwards it gives neither call and null. With an empty ErrorList and a clean load, the sequence stays load, SaveQuote, then DeleteTemporaryQuote if the save added no error, and null at the end.

One result does differ. If ErrorList has an error and the load fails as well, the caller gets the load errors today and will get null, with the earlier error still in ErrorList. Store failures no longer join that list either. It still has to be checked that StoreTempQuote has no side effect someone relies on, such as extending the life of the temporary copy. A test should pin down that a blocked save neither loads nor stores, and that a failed load with an empty ErrorList still returns its errors. The header comment describes the store-back, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Final preview step of the conventional annuity capture. Preview and save run only when the
  * owning process reports no errors. DoRealSave saves the permanent quote under the application's
- * channel name and then deletes the temporary copy. If ErrorList already holds errors, it stores
- * the quote back as the temporary copy instead.
+ * channel name and then deletes the temporary copy. If ErrorList already holds errors, it returns
+ * without loading the quote and leaves the temporary copy as it is.
  */
 using DalroRel.GUI.Attributes;
 using DalroRel.GUI.Process.CaptureProcess;
@@ -43,6 +43,12 @@
 
         protected override DalroRelResultList DoRealSave()
         {
+            // Existing errors block the save, so the temporary quote is neither loaded nor rewritten.
+            if (this.ErrorList.HasError)
+            {
+                return null;
+            }
+
             DalroRelResultList resultList = new DalroRelResultList();
 
             Quote quote;
@@ -54,8 +60,8 @@
                 return resultList;
             }
 
-            // Save and delete outcomes go to ErrorList, and both branches return null. With
-            // existing errors, the quote is not saved but kept as the temporary copy.
+            // Save and delete outcomes go to ErrorList, and null is returned. ErrorList is checked
+            // again so that an error recorded while loading the quote also blocks the save.
             if (!this.ErrorList.HasError)
             {
                 QuoteService quoteService = new QuoteService();
@@ -67,14 +73,9 @@
                 {
                     this.ErrorList.AddAll(quoteService.DeleteTemporaryQuote(this.CurrentQuoteKey));
                 }
+            }
 
-                return null;
-            }
-            else
-            {
-                this.ErrorList.AddAll(this.StoreTempQuote(quote));
-                return null;
-            }
+            return null;
 
         }
 
